A selection already works out where its items sit in the reference list, but it throws that away. After building one, a caller only learns whether the items form a block, not where the block starts or ends. To move a block of rows, scroll to it, or insert next to it, the caller has to look every item up again in the list. The selection should also report the lowest and highest positions its items occupy in the reference list. When no position is known, it should report -1 for both.

The constructor walks the selected items and finds each one's position in `all` with `IndexOf`. It keeps a running `min` and `max` of those positions and uses them only to decide `IsBlock` through the `max >= min + selCnt` test. Once the loop ends, `min` and `max` are local variables and are lost. A caller that needs to know where the selection sits has to repeat the lookup. That means one `IndexOf` per item over the same `all` list the selection has just scanned. The grid controller probably faces this when it acts on a row block.

The values are already computed at exactly the right point, so the natural fix is to keep them. I will store them in two new private fields and expose them as read-only `FirstIndex` and `LastIndex` properties. These follow the pattern of `m_IsBlock` and `IsBlock`. I prefer this over a single combined start/length value. A pair of indices stays meaningful when the selection is not a block, where it describes the span that the items cover. A length would suggest the items are contiguous.

The tricky part is deciding when the range is valid. `min` starts at `all.Count` and `max` at 0, so they only hold real indices if at least one selected item was found. `selCnt` already counts exactly the selected items that `all` contains. Each of those reaches the `min`/`max` update in the loop, because `IndexOf` returns a real index for them. So `selCnt > 0` is the right guard. When it fails, both properties stay at -1. That happens for an empty selection and for a selection of nothing but foreign items. I use -1 rather than a nullable type because it mirrors what `IndexOf` itself returns for "not found".

The early returns for `selected == null` and `all == null` leave the constructor before the loop. So the -1 defaults have to be set in the initial block next to `m_IsBlock = false`, not at the end. The comment above those returns currently says only `IsBlock` and `ContainsForeign` stay false. I will extend it so it also says the indices stay -1. That covers the `Cells` selection, which the controller builds with a null reference list: its indices will simply be -1.

Clearing foreign items has no effect on the range. Foreign items never reach the `min`/`max` update, so removing them from `Content` afterwards changes nothing. Duplicates behave as they already do for `IsBlock`. `IndexOf` maps a repeated item in `all` to its first occurrence, and a repeated item in `selected` just hits the same index twice. The comparison logic, `IsBlock`, `ContainsForeign` and `Content` are untouched. All existing callers therefore keep getting exactly what they get today.

Take `all` as "a", "b", "c", "d". Selecting "b" and "c" gives `min` 1 and `max` 2. `IsBlock` is true, and the new properties give `FirstIndex` 1 and `LastIndex` 2. Today the 1 and 2 are computed and then discarded. Selecting "a", "c" and "x" gives `selCnt` 2. The indices 0 and 2 trip `2 >= 0 + 2`, so `IsBlock` is false as before and `ContainsForeign` is true. Now `FirstIndex` is 0 and `LastIndex` is 2, so the span is still reported although the items are not contiguous.

Selecting only "x" gives `selCnt` 0. `IsBlock` stays true, because that existing behaviour is not mine to change, but `FirstIndex` and `LastIndex` remain -1. That -1 is the signal a caller should check before trusting the range in that case.

Tests should pin several cases. A block should report its bounds. A non-block with a foreign item should report the outer bounds, whether or not `clear` is set. A purely foreign or empty selection should report -1 and -1. A null reference list should also report -1 for both.

@@ -12,6 +12,8 @@
     {
         private bool m_IsBlock;
         private List<T> m_Content;
+        private int m_FirstIndex;
+        private int m_LastIndex;
 
         /// <summary>
         /// Constructor for the selection. The list needs to be set to be optimized. The content must be of reference type.
@@ -24,11 +26,14 @@
             // Content is always a copy, never the caller's collection, and never null.
             this.m_Content = selected != null ? new List<T>(selected) : new List<T>();
             this.m_IsBlock = false;
+            // -1 marks that no position inside the reference list is known.
+            this.m_FirstIndex = -1;
+            this.m_LastIndex = -1;
             this.ContentType = typeof(T);
             this.ContainsForeign = false;
 
-            // With no selection, or no reference list, IsBlock stays false and ContainsForeign
-            // stays false.
+            // With no selection, or no reference list, IsBlock stays false, ContainsForeign
+            // stays false and FirstIndex and LastIndex stay -1.
             if (selected == null)
             {
                 return;
@@ -87,6 +92,14 @@
                 this.ContainsForeign = false;
             }
 
+            // Only when at least one item was found in all do min and max hold real indices.
+            // Otherwise (empty selection or only foreign items) the range stays at -1.
+            if (selCnt > 0)
+            {
+                this.m_FirstIndex = min;
+                this.m_LastIndex = max;
+            }
+
             this.m_IsBlock = block;
         }
 
@@ -107,6 +120,24 @@
         }
 
         /// <summary>
+        /// Provides the lowest index in the complete list at which an item of the selection was found,
+        /// or -1 if no item could be found there or no complete list was given.
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return this.m_FirstIndex; }
+        }
+
+        /// <summary>
+        /// Provides the highest index in the complete list at which an item of the selection was found,
+        /// or -1 if no item could be found there or no complete list was given.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return this.m_LastIndex; }
+        }
+
+        /// <summary>
         /// Provides the information if the content contains "foreign" components which could not be identified inside the complete list (of type T).
         /// </summary>
         public bool ContainsForeign { get; private set; }
